Several hazard tests change global state partway through and only put it back if every check passes. If the gravity pickup test fails while the power button is held, the button stays pressed and gravity stays reversed for the rest of the "Game" collection. The throw-at-the-feet test leaves the mouse at the bottom of the screen. The dart test leaves its inactive dart template at the scene root after every run. A failing test should fail alone: each of these tests must leave input, gravity and the scene as it found them, pass or fail.

All of these tests share the "Game" collection, so they run one after another in the same game. Anything one test leaves behind is what the next test starts from. Most of what they create is safe, because it goes under Game.level. The fireball wall and the mine are parented there, and so is everything place instantiates. The next call to LevelPlayTests.play probably brings in a fresh level, which clears them. Three things sit outside that: the physics gravity, the scripted input state, and an object parented at the scene root.

The gravity pickup test presses KeyCode.Mouse1 and then makes three assertions before it releases the button. Those are that gravity points up, that the "GravityOn" child is active, and that every ring uses the reversed material. If any of the three fails, xUnit stops the method there. ScriptedInput.Release is never reached, and Physics.gravity keeps the value the flipped power gave it. Physics.gravity is a process-wide static in Unity and does not belong to any scene, so reloading the level does not reset it. Take a run where the ring material check fails. At that point gravity.y is already known to be positive, because the first of the three assertions passed. Under the present lines the method exits with gravity.y still positive and Mouse1 probably still held in ScriptedInput. The next test then starts a level where the player falls upward. It fails for a reason that has nothing to do with its own subject, and the real failure gets buried under a chain of follow-on ones.

For gravity I want to restore the value the game itself set at the start of the run. I do not want a constant I make up. The test reads Physics.gravity right after LevelPlayTests.play returns, before anything has touched the power. That value is the level's ordinary downward pull. Reading it before play would be worse: if some earlier test had already leaked a flipped gravity, I would capture the bad value and faithfully restore it. Writing a literal such as the default Unity gravity would tie the test to a number the game may not use.

The press-and-release section goes into a try with a finally. I keep a held flag: it is set to true just after Press and to false right after the test's own Release. The finally releases Mouse1 only while the flag is still true. That way a passing run does not send a second release to ScriptedInput, which I would rather not depend on. Whatever happened, the finally then sets Physics.gravity back to the captured value. On a passing run this is a no-op in practice. The last assertion has already seen gravity.y below zero, and the captured value is the same downward gravity. So the checks themselves stay exactly as they are; only the cleanup is new.

I leave the lines before the press outside the try. They read the plate material, shoot the powerup and check the unflipped rings. None of them holds a key or reverses gravity. The only global change they cause is taking the gravity power itself, which belongs to the run and goes away with the next play.

The throw-at-the-feet test moves the scripted mouse to (960, 1000) so the aim points down, then clicks there. It never moves the mouse back. Other tests pass LevelPlayTests.middle to ScriptedInput.Click, so their clicks probably set the position. But anything that reads the cursor before clicking would see a player already aiming at the floor. That includes the start-of-level aim and the powerup shot in LevelPlayTests. Under the present lines the cursor stays at (960, 1000) after this test. Under the new lines a finally moves it to LevelPlayTests.middle, whether the fireball count and state checks pass or not. I use middle because it is the point the other tests already treat as the neutral aim. The MoveMouse call takes the same kind of screen point the test already gives it.

I wrap the whole of that test after run() in the try, starting with the first MoveMouse. The cursor is only out of place from that call onward, and a failure anywhere after it should still restore it.

The dart test builds its dart template as a child of a new GameObject named "Prefabs". It deactivates that parent so the template never runs on its own, and never destroys it. That parent is created at the scene root, not under Game.level, so a level reload does not take it away. Every run of this test adds one more inactive "Prefabs" object, with a live Dart, a collider and a CollisionRule marked canKill beneath it. Object.FindObjectsOfType skips inactive objects by default, so today's assertions do not notice the leak. But it is still a killing collider left lying in the scene for whatever runs next, and it grows with each run.

To destroy it I need a handle on the parent. So the template's parent becomes a named local, prefabs, and the SetActive call is made on that local rather than through dart.transform.parent.gameObject. It is the same object, and the comment about the inactive parent stays true as written. I add a line to the template comment saying the test removes the template itself, since it is not under the level.

The cleanup goes in a finally around the part of the test that runs frames. That is everything from placing the ghost platform to the last assertion after the restart. I leave the template and gun setup outside the try. It only creates components and sets fields, and prefabs and gun must exist before the finally can use them. The place call goes inside the try, because Instantiate of a missing resource would throw, and the template should still be cleaned up then.

The order in the finally matters. DartGun holds the template as dartObject and probably instantiates it on its timer. If I destroyed the template first and any frame ran before the level was replaced, the gun would try to copy a destroyed object. So the gun is destroyed first, then the template's parent, both with Object.DestroyImmediate. DestroyImmediate is what run already uses for the exit, and it removes the objects at once rather than at the end of the frame. The gun is guarded with Unity's == null check, in case the restart or the level already did away with it. The file already relies on that check for the fireball.

I thought about a shared helper or an IDisposable fixture that restores everything after each test. But each test leaks something different, and a collection-wide reset would hide which test changed what. It would also have to guess at ScriptedInput's full state. Local try and finally blocks keep each cleanup next to the change it undoes, in the file's existing style.

No assertion is dropped or loosened, and the order and frame counts of all the checks stay exactly as they are. A passing run behaves as it does today. The only differences are that the cursor ends at middle instead of the bottom of the screen, and the template and gun are gone at the end. What these tests pin down after the change is the same behaviour as before, with one more guarantee. When one of them fails, the next test in the collection sees gravity pointing down, no held fire or power button, a centred cursor and no leftover dart template.

@@ -35,6 +35,9 @@
 	public void PickupSetsThePowerThePlateAndTheHandRingsThatFollowTheGravityFlip()
 	{
 		GameManager manager = LevelPlayTests.play(null, false);
+		// Physics.gravity is global and outlives the level, so the test puts back what the run
+		// started with.
+		Vector3 fall = Physics.gravity;
 		Transform hand = CharacterView.instance.hands[0].transform;
 		// Reading materials gives the renderer its own copies; the test keeps the third one and
 		// later sees its texture change, so the game changes that same copy.
@@ -51,14 +54,27 @@
 		Assert.All(rings, ring => Assert.StartsWith("HandEffectGravity ", ring.sharedMaterial.name));
 
 		ScriptedInput.Press(KeyCode.Mouse1); // the power's button flips gravity while held
-		Engine.Frame(2);
-		Assert.True(Physics.gravity.y > 0f);
-		Assert.True(hand.Find("GravityOn").gameObject.activeSelf);
-		Assert.All(rings, ring => Assert.StartsWith("HandEffectGravityReversed", ring.sharedMaterial.name));
-		ScriptedInput.Release(KeyCode.Mouse1);
-		Engine.Frame(2);
-		// Once the button is released, gravity points down again within two frames.
-		Assert.True(Physics.gravity.y < 0f);
+		bool held = true;
+		try
+		{
+			Engine.Frame(2);
+			Assert.True(Physics.gravity.y > 0f);
+			Assert.True(hand.Find("GravityOn").gameObject.activeSelf);
+			Assert.All(rings, ring => Assert.StartsWith("HandEffectGravityReversed", ring.sharedMaterial.name));
+			ScriptedInput.Release(KeyCode.Mouse1);
+			held = false;
+			Engine.Frame(2);
+			// Once the button is released, gravity points down again within two frames.
+			Assert.True(Physics.gravity.y < 0f);
+		}
+		finally
+		{
+			// A failed check above must not leave the button held or gravity reversed for the
+			// tests that follow in the collection.
+			if (held)
+				ScriptedInput.Release(KeyCode.Mouse1);
+			Physics.gravity = fall;
+		}
 	}
 
 	[Fact]
@@ -100,15 +116,23 @@
 	{
 		GameManager manager = run();
 		Vector2 down = new Vector2(960f, 1000f);
-		ScriptedInput.MoveMouse(down);
-		// The mouse is moved and given two frames, so the aim points down before the click.
-		Engine.Frame(2);
-		ScriptedInput.Click(down); // the fireball starts inside the thrower's box
-		Engine.Frame(10);
-		Assert.Equal(1, Accounts.current.fireballsShotCount);
-		// One fireball counted and the run still in play show the throw went off without killing
-		// the thrower.
-		Assert.Equal(State.IN_GAME, manager.gameplayState);
+		try
+		{
+			ScriptedInput.MoveMouse(down);
+			// The mouse is moved and given two frames, so the aim points down before the click.
+			Engine.Frame(2);
+			ScriptedInput.Click(down); // the fireball starts inside the thrower's box
+			Engine.Frame(10);
+			Assert.Equal(1, Accounts.current.fireballsShotCount);
+			// One fireball counted and the run still in play show the throw went off without
+			// killing the thrower.
+			Assert.Equal(State.IN_GAME, manager.gameplayState);
+		}
+		finally
+		{
+			// The next test must not start aiming at the floor.
+			ScriptedInput.MoveMouse(LevelPlayTests.middle);
+		}
 	}
 
 	[Fact]
@@ -135,11 +159,13 @@
 		GameManager manager = run();
 		Vector3 player = manager.transform.position;
 		// The dart template, out of play as a prefab is.
+		// It sits outside Game.level, so the test destroys it itself when it ends.
+		GameObject prefabs = new GameObject("Prefabs");
 		GameObject dart = new GameObject("Dart");
-		dart.transform.parent = new GameObject("Prefabs").transform;
+		dart.transform.parent = prefabs.transform;
 		// The template's parent is inactive, so the dart never runs itself; DartGun gets it as
 		// dartObject.
-		dart.transform.parent.gameObject.SetActive(false);
+		prefabs.SetActive(false);
 		dart.AddComponent<SphereCollider>().radius = 0.2f;
 		dart.AddComponent<CollisionRule>().canKill = true;
 		dart.AddComponent<Dart>();
@@ -152,22 +178,34 @@
 		dartGun.dartObject = dart;
 		// One dart every 0.1 s; the frame counts below follow the first, second and third darts.
 		dartGun.timeBetweenShoots = 0.1f;
-		GameObject ghost = place("Props/GhostPlatform", player + new Vector3(0f, -5f, 0f));
-		Engine.Frame(16); // the first dart breaks the ghost, which leaves a platform in its place
-		// The ghost's collider turned off and one SpawnedPlatform present show the first dart
-		// broke the ghost.
-		Assert.False(ghost.GetComponentInChildren<MeshCollider>().enabled);
-		Assert.Single(Object.FindObjectsOfType<SpawnedPlatform>());
-		Engine.Frame(4); // the second breaks that platform
-		Assert.Empty(Object.FindObjectsOfType<SpawnedPlatform>());
-		Engine.Frame(15); // the third reaches the player
-		Assert.Equal(State.FAIL_LEVEL, manager.gameplayState);
-		Assert.Equal(Accounts.KILLED_BY_DART, Accounts.current.killedBy);
-
-		TestGame.key(KeyCode.R);
-		Assert.Equal(State.START_LEVEL_AIM, manager.gameplayState);
-		// Restarting with R brings the ghost's collider back on and leaves no darts in the scene.
-		Assert.True(ghost.GetComponentInChildren<MeshCollider>().enabled);
-		Assert.Empty(Object.FindObjectsOfType<Dart>());
+		try
+		{
+			GameObject ghost = place("Props/GhostPlatform", player + new Vector3(0f, -5f, 0f));
+			Engine.Frame(16); // the first dart breaks the ghost, which leaves a platform in its place
+			// The ghost's collider turned off and one SpawnedPlatform present show the first dart
+			// broke the ghost.
+			Assert.False(ghost.GetComponentInChildren<MeshCollider>().enabled);
+			Assert.Single(Object.FindObjectsOfType<SpawnedPlatform>());
+			Engine.Frame(4); // the second breaks that platform
+			Assert.Empty(Object.FindObjectsOfType<SpawnedPlatform>());
+			Engine.Frame(15); // the third reaches the player
+			Assert.Equal(State.FAIL_LEVEL, manager.gameplayState);
+			Assert.Equal(Accounts.KILLED_BY_DART, Accounts.current.killedBy);
+
+			TestGame.key(KeyCode.R);
+			Assert.Equal(State.START_LEVEL_AIM, manager.gameplayState);
+			// Restarting with R brings the ghost's collider back on and leaves no darts in the
+			// scene.
+			Assert.True(ghost.GetComponentInChildren<MeshCollider>().enabled);
+			Assert.Empty(Object.FindObjectsOfType<Dart>());
+		}
+		finally
+		{
+			// The gun goes first, so it never copies a template that is already gone; the
+			// template would otherwise stay at the scene's root after the test.
+			if (gun != null)
+				Object.DestroyImmediate(gun);
+			Object.DestroyImmediate(prefabs);
+		}
 	}
 }
